The list page's commands are meant to run one at a time. The shared CanExecute flag is cleared while an operation runs, but only controls that consult a command's predicate respect it. A command invoked any other way still runs in full, for example from a tap behaviour or a second tap that arrives while navigation is in progress. That can open the edit page twice, stack two delete confirmations, or toggle a leave twice. The fix is to ignore any command call that arrives while another operation is still in progress.

The view model protects itself with one boolean, CanExecute. Each command body clears it at the start of its try block and restores it in finally. The setter calls ChangeCanExecute on every gated command, and each command's predicate is simply `() => CanExecute`, or `(workLeave) => CanExecute` for the item commands. So the gate works only through ICommand.CanExecute: a control that listens to CanExecuteChanged disables itself, and the command stays inert while that control is the only way in.

The weakness is that Xamarin.Forms' Command.Execute does not consult the predicate. It just invokes the delegate. The predicate matters only to whatever sits between the user and Execute. A ToolbarItem bound to AddCommand, which is how the list view wires it, honours CanExecute. Item taps and context actions are probably routed through behaviours or gesture handlers, and many of those call Execute directly. Any call that arrives that way goes straight into the Execute method, and nothing there looks at the flag before clearing it again.

Each operation awaits something, whether navigation, a dialog or a WorkLeavesBL call. The UI thread is therefore free in the middle of an operation, and a second invocation can start while the first is still running. Take two quick taps on the same row. Today the first tap clears the flag and starts pushing a WorkLeavesView. The second tap's Execute runs before that push completes. It clears the already-cleared flag and pushes a second editor. Both finally blocks then set the flag back to true. The user ends up with two editor pages stacked for one row. With the change, the second call finds CanExecute false and returns before doing anything, so exactly one editor opens. The first operation's finally still restores the flag as before.

The same thing happens with delete and enable/disable. A double activation of the delete action can put up two confirmation dialogs, and confirming both sends two delete requests for the same Id. The second of these probably fails on the server and surfaces as an error. Enable/disable is worse because it mutates the shared row item. Two overlapping calls each flip Enabled and each send an update, so the row can go through two state changes when the user asked for one.

There is a second problem, and it also depends on the plain boolean. When two operations overlap, whichever finishes first sets CanExecute back to true while the other is still running. Every bound control is then re-enabled in the middle of an operation, which defeats the gate for the controls that do honour it. Stopping the overlap at the door fixes this as well, because only one operation ever owns the flag.

The fix I want is small and stays inside the existing pattern. Each Execute method checks CanExecute as its first statement and returns if it is false. The existing try, with `CanExecute = false;` at the top, follows unchanged. The check has to sit before the try and not inside it. A return inside the try would still run the finally block, and that would set CanExecute to true and release the flag held by the operation actually in progress. Placed ahead of the try, an ignored call leaves the flag exactly as it found it.

The check and the clearing of the flag run synchronously on the UI thread, with no await between them. No second invocation can slip in between reading true and writing false, so no lock or interlocked primitive is needed. Command delegates here always start on the UI thread. The flag also stays the single source of truth for both the bound controls and the method bodies, so the two can never disagree.

I considered replacing the boolean with a counter, or with a dedicated busy field separate from CanExecute, so that overlapping operations would release the gate only when the last one finished. That would keep the overlaps and make them safe to unwind. But the overlaps are exactly what is wrong, since nobody wants two editors or two deletes. A counter would also change what CanExecute reports to bindings. Rejecting the second call is simpler and matches what the class already promises. I also considered wrapping every method in a shared helper that does the check, try, catch and finally. That would fold the duplicated handlers together, but it restructures every method for what is a one-line guard. It would also make the existing early `return` after a declined confirmation run inside a lambda, which is harder to read.

OnAppearingCommand gets the same guard. Without it, an appearance event landing during another operation would run a reload alongside it, and its finally would re-enable everything while the other operation still runs. The cost is that such a reload is skipped. In practice the flag is held only across the awaits of a single operation. The page appearing again, after returning from the editor, happens once the push that opened the editor has completed and released the flag. OnDisappearingCommand is not gated and does nothing, so it stays as it is.

Nothing a caller relies on changes. The command properties, their predicates and the CanExecute property keep their shapes. The list view still gets AddCommand and sets Navigation the same way. A call made while the flag is true behaves exactly as before, including every error path and the restore in finally. The only new behaviour is that a call made while the flag is false does nothing and shows no message. I think that is right for a duplicate tap, because an error dialog for it would only confuse.

The file header says every command is gated by the shared flag and describes the clear-and-restore cycle. I extend that sentence to say that each command body also checks the flag itself, and why, so the next reader does not remove the guards as redundant with the predicates. The constructor comment, which says the item predicates ignore their argument and depend only on CanExecute, stays true as written.

A test should pin down two things. First, calling Execute on TapCommand twice in a row, with a navigation stub whose PushAsync does not complete until released, results in exactly one push. CanExecute stays false until the push is released and is true afterwards. Second, calling Execute on DeleteCommand while CanExecute is false makes no call to WorkLeavesBL and leaves CanExecute false, which shows that the ignored call did not touch the flag. A third case can check that EnableDisableCommand invoked twice flips Enabled once.

@@ -3,8 +3,10 @@
  * and flags the first row for a start animation. Delete and enable/disable change a leave through
  * WorkLeavesBL and then reload the whole list. Add and tap open WorkLeavesView, passing null for a
  * new leave or the tapped item for editing. Every command is gated by the shared CanExecute flag,
- * which is cleared while an operation runs and restored in finally. RentariaException errors are
- * shown as messages and other errors as warnings.
+ * which is cleared while an operation runs and restored in finally. Because a command can be
+ * executed without its predicate being consulted, each command body also checks the flag itself
+ * and ignores the call while another operation holds it. RentariaException errors are shown as
+ * messages and other errors as warnings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +89,12 @@
 
         private async Task ExecuteOnAppearingCommand()
         {
+            // Command.Execute does not consult the predicate, so a call that arrives while another
+            // operation holds the flag is dropped here. The check sits outside the try so that the
+            // finally below does not release a flag this call never took.
+            if (!CanExecute)
+                return;
+
             try
             {
                 CanExecute = false;
@@ -116,6 +124,11 @@
 
         private async Task ExecuteDeleteCommand(WorkLeave workLeave)
         {
+            // Ignore a second activation while an operation is running, for example a double tap
+            // that would otherwise stack two confirmations and delete the same leave twice.
+            if (!CanExecute)
+                return;
+
             try
             {
                 CanExecute = false;
@@ -154,6 +167,11 @@
 
         private async Task ExecuteEnableDisableCommand(WorkLeave workLeave)
         {
+            // Ignore a second activation while an operation is running, so the shared item is
+            // never flipped twice for one request.
+            if (!CanExecute)
+                return;
+
             try
             {
                 CanExecute = false;
@@ -204,6 +222,10 @@
 
         private async Task ExecuteAddCommand()
         {
+            // Ignore a second activation while an operation is running, so only one editor opens.
+            if (!CanExecute)
+                return;
+
             try
             {
                 CanExecute = false;
@@ -229,6 +251,10 @@
 
         private async Task ExecuteTapCommand(WorkLeave workLeave)
         {
+            // Ignore a second tap while an operation is running, so only one editor opens.
+            if (!CanExecute)
+                return;
+
             try
             {
                 CanExecute = false;
